The rule that looks for nested cursor FOR loops says nothing about its own work. When it finds no violation, nobody can tell whether the parsed tree was empty, whether the loops were not recognised as cursor loops, or whether the code is really clean. It also silently reports the outer loop's position when the inner loop's position is invalid.

Please make each of these outcomes visible through standard .NET tracing, under the rule's class name and silent by default, with one summary per analysed source. The reported matches and their positions must stay as they are.

The only output of this rule today is what it appends to data.FailResults. FindNestedCursorLoopStatements returns at once when Root.Children.Count is 0, and otherwise starts the recursive walk and returns nothing. An empty list after the call can therefore mean several different things, and the code gives no way to separate them. Someone who expects a violation and does not get one has to attach a debugger to learn which case applies.

Three silent points matter. The first is the early return for an empty tree, where the comment itself says that nothing was parsed. The second is the combined test on "loop_statement" and IsCursorLoopStatement: a loop that fails the second half looks exactly like no loop at all. The third is the fallback after InvalidLocation, where locationInfo is replaced by the result of rule.SetLinkLocationInfo. That match then points at the outer loop, and nothing records that the inner position was unusable.

I use a TraceSource from System.Diagnostics, named after the class with nameof. A TraceSource created from a name alone has its switch off, so nothing is written until somebody enables it. The static Trace methods would be shorter, but they write to every registered listener regardless of any per-rule switch, and one line per source would be noise for people who never asked for it. How the host enables a named source depends on its .NET version and configuration, which still has to be checked.

The walk is recursive, so the numbers for the summary have to travel with it. I put them in a small private class and pass one instance down next to failResults. Counters in instance fields would need resetting on every run, and they would mix if one rule object were ever used for two sources at the same time. A fresh object per call avoids both problems without locking.

I prefer one summary per source over an event for every loop. A large package can contain many loops, and I have no confirmed property for printing a line number from VELocationInfo, so individual events would be hard to tell apart. The summary gives the number of loop statements, cursor loops, cursor loops without a body, matches, and matches placed at the outer loop. Read from left to right, those numbers show at which stage the candidates disappear.

To count plain loops separately, I split the combined condition. The name comparison goes into a local variable, the loop counter depends on that variable, and the original condition becomes the variable joined with IsCursorLoopStatement by the same short-circuit operator. IsCursorLoopStatement is still called only for loop statements, so the same loops enter the block as before. A cursor loop whose seq_of_statements is missing or has no children currently falls through without a trace, and it now reaches an else branch that only increments a counter.

Take a source with the id 42 whose root has no children. Under the present lines the method returns and FailResults is unchanged, which is also what a clean source produces. With the new lines FailResults is still unchanged, but an enabled source writes a warning with event id 1 saying that the parsed tree of source 42 is empty and that nested cursor loops were not searched. No summary follows, because no walk took place and a row of zeros would be misleading.

Now take the same id with one cursor loop directly inside another, where both have a body and the inner position is valid. Today this adds one SearchMatch and nothing else. Afterwards it adds the same SearchMatch, and the information event with id 2 reports 2 loop statements, 2 cursor loops, 0 without a body, 1 match and 0 placed at the outer loop. If the inner position is invalid, the last number becomes 1, and a warning with event id 3 names match 1 of source 42.

The match number in that warning is the rule's own count for the current source, not an index into failResults, because that list belongs to the caller and may already hold results from elsewhere. I increment the count before the location check, so the first match is number 1. The fallback assignment itself stays where it is, ahead of the SearchMatch constructor. If an exception leaves the walk, the summary is not written, and I accept that because partial totals would look like complete ones.

A test should first pin down that the matches are the same with tracing on and off. It should then attach a listener and check the empty tree, a source with only plain loops, which must show 0 cursor loops, and a nested pair, which must show 1 match. Running two sources in a row through one rule object should show that the second summary starts again from zero. The recursive call has to pass the same statistics object on, and the nested pair covers that, since the counts would be too low otherwise.

@@ -10,6 +10,7 @@
 using Talmerex.VisualExpert.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -18,6 +19,22 @@
 {
     public class VEPLSQLRule72 : VECodeRule
     {
+        // Silent by default: the switch of this source is off until it is enabled under this name.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(VEPLSQLRule72));
+
+        /// <summary>
+        /// Counters of a single walk. Each Process call creates its own instance, so the numbers
+        /// of different sources never mix.
+        /// </summary>
+        private sealed class WalkStatistics
+        {
+            public int LoopStatements;
+            public int CursorLoops;
+            public int CursorLoopsWithoutBody;
+            public int Matches;
+            public int OuterLoopLocations;
+        }
+
         public override string Description => "Native SQL joins should be used";
 
         public VEPLSQLRule72()
@@ -76,17 +93,35 @@
         private void FindNestedCursorLoopStatements(VERuleData data)
         {
             // A root with no children means nothing was parsed, so the walk is skipped.
-            if (data.ASTBuilder.Root.Children.Count == 0) return;
-
-            FindNestedCursorLoopStatementsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindNestedCursorLoopStatementsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
+            if (data.ASTBuilder.Root.Children.Count == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                    "Source {0}: the parsed tree is empty, nested cursor loops were not searched.",
+                    data.SourceCodeExtractedId);
+                return;
+            }
+
+            var statistics = new WalkStatistics();
+            FindNestedCursorLoopStatementsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, statistics);
+
+            TraceLog.TraceEvent(TraceEventType.Information, 2,
+                "Source {0}: {1} loop statement(s), {2} cursor loop(s), {3} without a body, {4} match(es), {5} placed at the outer loop.",
+                data.SourceCodeExtractedId, statistics.LoopStatements, statistics.CursorLoops,
+                statistics.CursorLoopsWithoutBody, statistics.Matches, statistics.OuterLoopLocations);
+        }
+
+        private void FindNestedCursorLoopStatementsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, WalkStatistics statistics)
+        {
+            bool isLoopStatement = string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+            if (isLoopStatement)
+                statistics.LoopStatements++;
+
             // Both tests must pass: a plain LOOP, or a FOR loop whose cursor_loop_param has no
             // select_statement, is not inspected here, though its children are still walked below.
-            if (string.Equals("loop_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) && IsCursorLoopStatement(rule))
-            {
+            if (isLoopStatement && IsCursorLoopStatement(rule))
+            {
+                statistics.CursorLoops++;
+
                 // Only the first seq_of_statements child is examined.
                 RuleSet seq_of_statements = rule.Children.FirstOrDefault(c => string.Equals("seq_of_statements", c.RuleName, StringComparison.OrdinalIgnoreCase));
                 if (seq_of_statements != null && seq_of_statements.Children.Count > 0)
@@ -98,23 +133,35 @@
                     var locationInfo = new VELocationInfo();
                     if (statements != null && InValidStatement(statements,locationInfo))
                     {
+                        statistics.Matches++;
+
                         // If the copied inner-loop position is reported as invalid, the match
                         // falls back to the outer loop's own location.
                         if (locationInfo.InvalidLocation())
+                        {
                             locationInfo = rule.SetLinkLocationInfo();
+                            statistics.OuterLoopLocations++;
+                            TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                                "Source {0}: match {1} has no valid inner loop position, the outer loop is reported instead.",
+                                sourceCodeExtractedId, statistics.Matches);
+                        }
 
                         SearchMatch match = new SearchMatch(base.VERuleID, locationInfo, sourceCodeExtractedId);
                         match.ReferencedRule = this;
                         failResults.Add(match);
                     }
                 }
+                else
+                {
+                    statistics.CursorLoopsWithoutBody++;
+                }
             }
 
             // Recursion continues after a match, so every nested loop is also checked against its
             // own body.
             foreach (RuleSet child in rule.Children)
             {
-                FindNestedCursorLoopStatementsInternal(child, failResults, sourceCodeExtractedId);
+                FindNestedCursorLoopStatementsInternal(child, failResults, sourceCodeExtractedId, statistics);
             }
         }
 
